On the phone registration panel, a mistyped number or SMS code gets no response when the player leaves the field, and a number notice stays up after the number is corrected. Show each field's notice on leaving it, none for an empty field, and clear the number notice once the number is valid.

OnEndAccount and OnEndPwdSure, the handlers for the end of editing, have empty bodies, so leaving either field changes nothing on screen. The player probably learns of a mistake only on pressing a button that runs the checks. There is a second gap in CheckAccount: its failing branch for a non-digit character writes notice 6002 into m_textAccountInfo, but the passing path just returns true, so an earlier notice stays beside a number that is now fine.

I let the two handlers call the checks that already exist, CheckAccount and CheckSurePassword. Writing separate rules in the handlers would risk the field and the buttons disagreeing about the same text. Checking on every keystroke would scold a player who is still halfway through a number, so the end of editing is the better moment. The account label is emptied inside CheckAccount, just before it returns true, so a button press that accepts the number drops the old notice as well.

Take a number that is long enough but contains a letter, such as 1380013800a. At present, leaving the field shows nothing; afterwards it shows notice 6002 at once. If the player then replaces the letter with a digit and leaves the field, 6002 stays today, while the new path empties the label. An empty string needs its own branch: someone who taps a field and moves on has not made a mistake yet, so the handler clears that field's label and skips the check. The buttons still judge an empty field through the checks themselves.

One effect I accept is that a server reply shown in the account label also disappears when the player leaves the field with a valid number, even an unchanged one; asking the server again brings it back. The handlers send no request, and the return values of the checks stay as they are. A test should cover a bad number, its correction, and an emptied field, and should confirm that leaving the code field empty shows no notice.

@@ -212,6 +212,8 @@
             return false;
         }
 
+        // Drops a notice left over from an earlier check or reply.
+        m_textAccountInfo.text = string.Empty;
         return true;
     }
 
@@ -233,12 +235,26 @@
     
     void OnEndAccount(string strAccount)
     {
-        
+        // An empty field is not judged until a button is pressed.
+        if(strAccount == string.Empty)
+        {
+            m_textAccountInfo.text = string.Empty;
+            return;
+        }
+        
+        CheckAccount(strAccount);
     }
     
     void OnEndPwdSure(string strPwdSure)
     {
-        
+        // Same rule as the account field.
+        if(strPwdSure == string.Empty)
+        {
+            m_textPwdSureInfo.text = string.Empty;
+            return;
+        }
+        
+        CheckSurePassword(strPwdSure);
     }
     
     /// <summary>
